The noise, peak and width threshold handlers send whatever value the UI hands them straight to the LLP. The limits this view model exposes are never applied. Out-of-range values should be brought within the published limits before reaching the device. The control should also show the value actually kept.

Each threshold command takes a double from the UI and truncates it with a plain int cast. If the result differs from the stored threshold, it calls the matching LlpManager setter. The view model already publishes bound strings for these thresholds: noise 10 to 255, peak 2 to 255, width 2 to 20. Nothing in the handlers consults them. A bound control that allows typed input, or a slider configured differently, can pass 300 for noise or 25 for width, and that value goes directly to the LLP. LoadDefaultValues already parses the lower-bound strings as integers, so they are the natural single source for the limits.

I want one small static helper that parses a lower and upper bound string and clamps the incoming double between them. Each handler reassigns its parameter through this helper before the existing comparison. The rest of each handler keeps using the parameter exactly as it does now. I prefer clamping to rejecting with a prompt. These commands come from continuous controls, and snapping to the nearest limit is what a user dragging past the end expects. Clamping before truncation also keeps the existing truncate-toward-zero rule for in-range values.

Clamping creates one case the early return does not cover. If NoiseThreshold is already 255 and the UI sends 300, the clamped value equals the stored one. The handler returns, and the control would keep showing 300. So the early-return branch re-raises the property notification before returning, the same way the failure path does, and the control reads back the stored value. For in-range equal values such as 12.9 against 12, this refresh is harmless and makes the control show 12. The noise handler's comment that describes truncation needs updating, and so does the peak summary.

Examples: noise 300 with a current value of 10 sends 300 today and 255 afterwards. Width 25 sends 25 today and 20 afterwards. Noise 1.5 sends 1 today and 10 afterwards. Noise 12.9 with 12 stored sends nothing in both cases, but now refreshes the control. A test should pin these values and check that a clamped value equal to the stored one makes no LLP call.

@@ -140,13 +140,25 @@
         #region Private Methods
 
         /// <summary>
-        /// The incoming double is truncated toward zero before comparison. For example, 12.9
-        /// becomes 12, and if NoiseThreshold is already 12 nothing is sent to the LLP.
+        /// Limits an incoming value to the range given by the bound strings, so the LLP never
+        /// receives a threshold outside the limits shown to the user.
+        /// </summary>
+        private static double ClampToBounds(double value, string lowerBoundStr, string upperBoundStr)
+        {
+            return Math.Max(int.Parse(lowerBoundStr), Math.Min(int.Parse(upperBoundStr), value));
+        }
+
+        /// <summary>
+        /// The incoming double is first limited to the noise bounds, then truncated toward zero
+        /// before comparison. For example, 12.9 becomes 12, and if NoiseThreshold is already 12
+        /// nothing is sent to the LLP and the control is refreshed to the stored value.
         /// </summary>
         private async void OnNoiseThresholdChangedCommandExecuted(double noiseThresholdNewValue)
         {
+            noiseThresholdNewValue = ClampToBounds(noiseThresholdNewValue, NoiseThresholdLowerBoundStr, NoiseThresholdUpperBoundStr);
             if (NoiseThreshold == (int)noiseThresholdNewValue)
             {
+                NotifyOfPropertyChange(() => NoiseThreshold);
                 return;
             }
 
@@ -177,13 +189,15 @@
         }
 
         /// <summary>
-        /// Same flow as the noise handler: truncate, skip if equal, send to the LLP, then store and
-        /// notify only on success.
+        /// Same flow as the noise handler: clamp, truncate, skip if equal, send to the LLP, then
+        /// store and notify only on success.
         /// </summary>
         private async void OnPeakThreshouldChangedCommandExecuted(double peakThreshouldNewValue)
         {
+            peakThreshouldNewValue = ClampToBounds(peakThreshouldNewValue, PeakThreshouldLowerBoundStr, PeakThreshouldUpperBoundStr);
             if (PeakThreshold == (int)peakThreshouldNewValue)
             {
+                NotifyOfPropertyChange(() => PeakThreshold);
                 return;
             }
 
@@ -211,8 +225,10 @@
         /// </summary>
         private async void OnWidthThreshouldChangedCommandExecuted(double widthThreshouldNewValue)
         {
+            widthThreshouldNewValue = ClampToBounds(widthThreshouldNewValue, WidthThreshouldLowerBoundStr, WidthThreshouldUpperBoundStr);
             if (WidthThreshold == (int)widthThreshouldNewValue)
             {
+                NotifyOfPropertyChange(() => WidthThreshold);
                 return;
             }
 
